Reading the page number of a page element fails in two ordinary situations. An element whose page number was never set throws a FormatException instead of reporting -1, the documented value for an element that is not associated with a page. Setting -1 under a culture with its own minus sign stores text that cannot be read back.

Both cases should report -1, and the stored text should be the same in every culture. Page numbers already saved with such a minus sign should be readable too. Ordinary page numbers, and the exception for text that is not a number, stay as they are.

GetPageNumber takes the text of the PageNumAttributeName attribute and hands it straight to XmlConvert.ToInt32. Init sets that same attribute to an empty string. XmlConvert.ToInt32 cannot turn an empty string into a number, so between creation and the first call to SetPageNumber the getter has only one outcome, a FormatException. The comment inside the getter says as much, which makes this a known gap rather than an intended contract.

The class already has a value for this state. The parameter documentation of SetPageNumber tells callers to use -1 when the element is not associated with a page. An element that nobody has placed on a page is in that situation, so a caller asking for its page number should get -1. An exception forces every caller to know whether somebody set the number earlier, and nothing in the getter's signature or documentation warns about that.

The second fault lies between the setter and the getter. SetPageNumber stores newNumber.ToString(), which formats with the current culture, while XmlConvert.ToInt32 reads with the fixed XML rules. For zero and positive numbers the two agree, because the digits come out the same. For negative numbers the sign comes from the culture's number format, and XML accepts only the ASCII hyphen-minus there. The one negative value the documentation recommends is therefore the one that can break.

Take a culture whose negative sign is U+2212, which is what Swedish has under some runtimes' culture data. SetPageNumber(-1) today stores U+2212 followed by the digit 1, and the next GetPageNumber throws a FormatException. With the new code the setter stores the plain two-character text "-1" and the getter returns -1. SetPageNumber(12) stores "12" and reads back as 12 in both versions.

The other example is a fresh element. Init leaves the page number empty, and today GetPageNumber logs Begin, throws, and never logs Finish. With the new code the empty text is recognised before any parsing, the getter returns -1, and Finish is logged like on any other call. After SetPageNumber(0) the attribute holds "0" and the getter returns 0, so the first page stays distinct from having no page.

For writing, I use XmlConvert.ToString, the counterpart of the call that already does the reading. ToString with the invariant culture would give the same text, but having both directions in the same class makes it obvious that they belong together. It also leaves the stored form alone for everyone whose culture already uses the hyphen-minus: they get the same characters as before.

One alternative is to have Init store "-1" instead of an empty string. I decide against it. It would change the attribute that every new element starts with, and that may well end up in exported files. It would also do nothing for an element whose attribute is empty for another reason, such as a file saved before its number was set. Interpreting the empty text when it is read covers both, and Init keeps its three empty attributes.

Catching the FormatException in the getter and returning -1 would be shorter, but wrong. It would turn damaged text such as "abc" into a believable answer and hide the damage. I want only the empty text to mean that there is no page. Anything else still goes to XmlConvert.ToInt32, so "abc" keeps raising the FormatException it raises today, and text made only of spaces does too.

Fixing the setter alone leaves documents that already contain the culture's minus sign unreadable. The attribute is XML text and is probably saved with the model, so such values may exist on disk. I therefore let the getter accept them: a leading U+2212 is treated as the hyphen-minus. Some right-to-left cultures also put invisible direction marks next to the sign, so those marks are dropped as well, but only when they stand directly before or after a leading sign.

That leniency has to stay narrow. If the text does not begin with a sign, after skipping any direction marks, it is passed on untouched, so a stray mark in front of "5" is still rejected as it is now. A minus in the middle of the text is not replaced either. Parsing with the current culture instead would be worse, since a file written under one culture could then fail under another, which is the very problem I am removing.

There is a limit I accept. A user can configure an arbitrary negative sign in the system settings, and text written with a sign like that remains unreadable. Guessing at every possible symbol is not reasonable. From now on the setter no longer writes such text, so the problem cannot grow.

On the caller side, Bead, OptionalContentGroupMember and PageContentElement derive from this class and get the corrected behaviour without any change, as no signature moves. PageContentElementContainer does its own XmlConvert.ToInt32 and newNumber.ToString() on the same attribute, so it probably shares both faults. It needs its own fix, and I leave it out here. I still have to check whether any caller catches the FormatException to detect an unset page number, because it would now see -1.

The comments need care too. The one in the getter that says the call fails until SetPageNumber has run becomes false, so it goes, and the documentation now states what -1 means and when the exception still occurs. Init gets a short remark that an empty page number stands for no page, since that is now a meaning the getter relies on.

A test should pin down that a new element reports -1 and that -1, 0 and 12 survive a round trip. The round trip for -1 should run under a culture object whose NegativeSign is set to U+2212 explicitly, so that it does not depend on the machine's culture data, and it should also check that the stored text is "-1". Further cases should place U+2212 followed by 1, with and without a direction mark, directly in the attribute and expect -1, and should confirm that "abc" still throws.

@@ -1,6 +1,7 @@
 using CyviDor.Acrobat.Sdk.Structs;
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
+using System.Xml;
 
 namespace CyviDor.Model.Impl.Xml
 {
@@ -24,6 +25,21 @@
         public static readonly string OptionalAttributeName = "optional";
 
         /// <summary>
+        /// Page number of an element that is not associated with a page.
+        /// </summary>
+        private const int NoPageNumber = -1;
+        /// <summary>
+        /// Minus sign (U+2212) that some cultures write in front of negative numbers. XML only
+        /// knows the ASCII hyphen-minus.
+        /// </summary>
+        private const char CultureMinusSign = '\u2212';
+        /// <summary>
+        /// Invisible direction marks that some right-to-left cultures write next to the sign of
+        /// a negative number.
+        /// </summary>
+        private static readonly char[] DirectionMarks = { '\u200E', '\u200F', '\u061C' };
+
+        /// <summary>
         /// Creates a new instance of the class using <paramref name="localName"/>.
         /// </summary>
         /// <param name="localName">Concrete type of the subclass.</param>
@@ -47,7 +63,8 @@
             base.Init(model);
 
             // The attribute name is taken from Page, so a page and its elements use the same
-            // attribute for the page number.
+            // attribute for the page number. GetPageNumber reads the empty value as "not
+            // associated with a page".
             SetAttribute(PageNumAttributeName, string.Empty);
             SetAttribute(BBoxAttributeName, string.Empty);
             SetAttribute(OptionalAttributeName, string.Empty);
@@ -59,12 +76,16 @@
         #region Interface _IPageElement Members
 
         /// <summary>Gets the 0-based page number.</summary>
+        /// <returns>The 0-based page number, or <c>-1</c> if the element is not associated
+        /// with a page. This includes an element whose page number has never been
+        /// set.</returns>
+        /// <exception cref="System.FormatException">The stored page number is neither empty
+        /// nor a number.</exception>
         public int GetPageNumber()
         {
             ActionLogger.GetInstance.Log("CyviDor", "PageElement", "GetPageNumber", "Begin");
-            // XmlConvert.ToInt32 throws FormatException on an empty value, so this fails until
-            // SetPageNumber has been called. A stored "-1" reads back as -1.
-            int pageNum = System.Xml.XmlConvert.ToInt32(Attributes[PageNumAttributeName].Value);
+            // An empty value, as left by Init, and a stored "-1" both read back as -1.
+            int pageNum = ParsePageNumber(Attributes[PageNumAttributeName].Value);
             ActionLogger.GetInstance.Log("CyviDor", "PageElement", "GetPageNumber", "Finish");
             return pageNum;
         }
@@ -72,11 +93,14 @@
         /// <summary>Sets the page number to <paramref name="newNumber"/>.</summary>
         /// <param name="newNumber">New 0-based page number. Use <c>-1</c> if the
         /// element is not associated with a page.</param>
+        /// <remarks>The stored text does not depend on the current culture, so it can be read
+        /// back on any system.</remarks>
         public void SetPageNumber(int newNumber)
         {
             ActionLogger.GetInstance.Log("CyviDor", "PageElement", "SetPageNumber", "Begin");
-            // Stored as decimal text, which GetPageNumber parses back with XmlConvert.
-            Attributes[PageNumAttributeName].Value = newNumber.ToString();
+            // Stored as decimal text in the XML form, which GetPageNumber parses back. The
+            // current culture must not take part, as it may have a minus sign of its own.
+            Attributes[PageNumAttributeName].Value = XmlConvert.ToString(newNumber);
             ActionLogger.GetInstance.Log("CyviDor", "PageElement", "SetPageNumber", "Finish");
         }
 
@@ -153,5 +177,45 @@
             ActionLogger.GetInstance.Log("CyviDor", "PageElement", "SetOptional", "Finish");
         }
         #endregion
+
+        #region Page Number Parsing
+
+        /// <summary>
+        /// Converts the text of the page number attribute to a page number.
+        /// </summary>
+        /// <param name="text">Text of the attribute.</param>
+        /// <returns>The page number, or <see cref="NoPageNumber"/> if the text is
+        /// empty.</returns>
+        private static int ParsePageNumber(string text)
+        {
+            // Only the empty value means "no page". Any other text has to be a number, so that
+            // damaged values are still reported by XmlConvert.
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoPageNumber;
+            }
+            return XmlConvert.ToInt32(NormalizeSign(text));
+        }
+
+        /// <summary>
+        /// Replaces a leading culture-specific minus sign with the one XML expects. Page numbers
+        /// used to be stored in the format of the current culture, so existing documents may
+        /// contain such signs.
+        /// </summary>
+        /// <param name="text">Text of a number.</param>
+        /// <returns>The text with a plain leading minus sign, or the unchanged text if it does
+        /// not start with a minus sign.</returns>
+        private static string NormalizeSign(string text)
+        {
+            string number = text.TrimStart(DirectionMarks);
+            if (number.Length > 0 && (number[0] == '-' || number[0] == CultureMinusSign))
+            {
+                // Direction marks may also stand between the sign and the digits.
+                return "-" + number.Substring(1).TrimStart(DirectionMarks);
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
